The font name check in Parameters only looks at length. A name of the right length still passes if it holds control characters such as a line feed or tab, or non-ASCII letters. Those characters can break the printer command the name is probably sent in, or encode to a different number of bytes under TextEncoding. Such names should be rejected up front with a clear ArgumentException, as other bad input already is.

SetFontName rejects null and any name whose length is neither size nor zero, then stores the value in m_FontName. Length is the only rule. With size 2, "A\n" passes because its Length is 2. So does "A\u00E9". The subclasses pass sizes of 5 and 1, so a one-character font name for ParametersLP could be a bare carriage return or escape character and still be accepted.

This matters because the length is counted in UTF-16 chars, while the printer receives bytes produced through TextEncoding. That encoding defaults to Encoding.Default, which the field comment already warns varies by machine. A non-ASCII character may become two bytes or a '?', so the fixed width the length check is meant to guarantee no longer holds. Control characters are worse, because they probably end or corrupt the command the name is embedded in. The class header says the protected setters throw ArgumentException on bad input before storing anything, so these characters belong in that same check rather than being discovered later at print time.

I restrict font names to printable ASCII, codes 32 to 126. Space stays allowed, since a fixed-width name might be padded with spaces. I considered encoding the name with TextEncoding and comparing the byte count to size. That would let the verdict change with the machine's default encoding, and it still would not catch control characters, which are one byte each. A fixed character range is predictable and does not depend on encoding.

The scan lives in a small private static helper that returns the index of the first offending character, or -1 if there is none. The error message can then report the character code and its position, like the multiplier messages report the value given. The helper is private, so nothing the subclasses rely on changes. The existing null and length test runs first and is left untouched, so null and wrong-length input still produce exactly today's message. The new check runs only after that test and before m_FontName is assigned, so a rejected name never replaces the stored one. I also extend the comment in SetFontName and the class header so they describe the extra rule.

Edge cases: the empty string passes the length test and has no characters to scan, so the helper returns -1 and "" is still accepted as the "no font" value. Null never reaches the helper because the first condition throws. Characters at exactly ' ' and '~' are accepted, and 31 and 127 are rejected.

A test should pin down these cases. With size 2, "AB" and "" are stored as before. "A" and null still throw the length message. "A\n" now throws, with a message naming character code 10 at position 1. "A\u00E9" throws naming code 233 at position 1. Before this change, both "A\n" and "A\u00E9" would have been stored in m_FontName without complaint. After a rejected call, the previously stored font name is still what Font reports.

@@ -1,7 +1,8 @@
 /*
  * Holds text formatting settings for a document. Subclasses implement the font and multiplier
  * properties and enforce their own limits by calling the protected setters, which throw
- * ArgumentException on bad input before storing anything.
+ * ArgumentException on bad input before storing anything. Font names are additionally limited to
+ * printable ASCII so that their byte length matches their character length under any encoding.
  */
 using System.Text;
 using System;
@@ -16,9 +17,14 @@
 
         protected void SetFontName(string fontName, int size) {
             // Accepts a name of exactly size characters or the empty string; with size 2, "AB" and
-            // "" pass, while "A" and null throw.
+            // "" pass, while "A" and null throw. Every character must also be printable ASCII
+            // (codes 32 to 126), so "A\n" and "A\u00E9" throw even though their length is 2.
             if (fontName == null || (fontName.Length != size && fontName.Length != 0)) {
                 throw new ArgumentException(string.Format("Parameter 'fontName' must be either {0} characters in length or the empty string.", size));
+            }
+            int badIndex = FindNonPrintableCharacter(fontName);
+            if (badIndex >= 0) {
+                throw new ArgumentException(string.Format("Parameter 'fontName' may only contain printable ASCII characters, character code {0} was found at position {1}.", (int)fontName[badIndex], badIndex));
             }
             m_FontName = fontName;
         }
@@ -38,6 +44,17 @@
             m_VerticalMultiplier = multiplier;
         }
 
+        private static int FindNonPrintableCharacter(string text) {
+            // Returns the index of the first character outside the printable ASCII range of
+            // 32 (space) to 126 (tilde), or -1 when every character lies inside it.
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] < ' ' || text[i] > '~') {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected string m_FontName = "";
         protected int m_HorizontalMultiplier = 1;
         protected int m_VerticalMultiplier = 1;
